Validation errors on the binder definition and binder creation screens often don't say what they are about. The duplicate-definition error ends in a raw object dump instead of a plain ID, and a source clashing with the destination is reported once per row. Selection-limit errors name no IDs. Weekly date errors omit the row, and bad excluded dates give identical messages.

Each error should identify its definitions, reports, week row or date texts. Report a clashing ID once, all bad excluded dates together, and over-selected reports per definition. What passes or fails must not change.

The validation in these two models finds the right problems but describes them poorly. In almost every branch the code knows exactly which row, ID or text is at fault, and then drops that knowledge when it builds the message. The user is told that something is wrong and has to work out where. My aim is to carry the detail through to the text while leaving the decision about valid and invalid input as it is.

The clearest defect is the duplicate check on source definitions. It groups by an anonymous object that wraps def_top_id and then concatenates the group key after " ID:". An anonymous object turns into text as its property listing, so choosing definition 5 twice gives a message that ends in " ID:{ def_top_id = 5 }". Grouping on the bare number fixes that, and the same input then ends in " ID:5".

The check just below it has a different fault. It loops over every selected source row and asks whether the destination holds the same ID. If source rows 5 and 5 meet destination 5, the same sentence comes out twice, although there is only one clash to resolve. Taking the intersection of the source and destination IDs yields each shared number once, in the order of the source rows, so that input gives one clash message plus the duplicate message.

The limit errors for source and destination definitions state the allowed number but not what was counted. A Weekly binder with sources 5 and 8 gets the limit text for 1 and nothing else. I want the same text followed by " ID:5, 8". I keep repeats in that list on purpose: with 5 chosen twice the count is 2, and " ID:5, 5" explains why the limit of 1 is exceeded, where a de-duplicated list would look like a contradiction.

To do this I collect the positive IDs into a list before each group of checks and let the conditions read that list. The filter, def_top_id above 0, is the one every condition repeats today, so the comparisons against 0, 1 and SRC_DEF_LIMIT come out the same. The destination list is filtered too, which is harmless for the clash check because only positive source IDs are ever compared with it.

For a Weekly binder, a row with only one of its two dates already produces an error keyed to the indexed field, but the text is only the required message with the start or end date label. If the second and fourth rows both lack an end date, the two texts are identical, and anywhere the messages are gathered together the user cannot tell them apart. Putting the existing CreateWeek label and the row number in front of the field label separates them: the rows at index 1 and 3 are announced as 2 and 4.

I take that number from the loop index and not from WeekNum. The index is already what builds the member name, so text and key cannot disagree. WeekNum is a plain string on the row, and whether it comes back with a submitted form would still have to be checked. The index needs no such assumption.

The excluded dates have the opposite problem, too many errors with too little in them. The text is split on commas and each piece that does not parse returns its own ErrorDateFormat result under the same ExcludeDates key. For "x,,y" that is two identical messages. MVC's field-level validation helper displays one message per field, so several separate errors that each quote a piece would probably still show only the first. One error that quotes all the bad pieces is more useful, and the example becomes a single message ending in " (x, y)".

The parsing rule itself stays as it is. Pieces are trimmed, blank ones are skipped, and DateTime.TryParse decides under the current culture. A text with only good dates still yields nothing, and a text with any bad piece still fails. Identical bad pieces are quoted once, with an exact comparison, so "x,x" ends in " (x)". These texts are user input and now appear in a message. The standard MVC helpers encode them, but any view that writes errors out some other way should be looked at.

The label branch for Sights is the last vague one. It reports a single limit error when any definition has two or more selected reports, however many definitions break the rule. I want one error per offending definition, listing rep_top_id values, because the sentence is about reports. With reports 101 and 102 under one definition and 201 and 202 under another, today's one anonymous error becomes two, ending in " ID:101, 102" and " ID:201, 202". A combined list would hide which reports clash with each other.

The wording of the additions goes into a small internal helper class in the same namespace. The " ID:" suffix is written out by hand in two places now, and six messages will need it, so one routine keeps the separator and spacing alike. The ID routine is generic so it accepts whatever type the data classes use for their keys. I considered new resource strings with extra placeholders, but that would reach into every translation, while suffixes and the existing labels work with the strings already there.

I leave one gap alone: the Weekly check does not compare the order of the two dates. Rejecting a reversed range would change which input is accepted, and it needs a sentence of its own that none of the resource strings used in these checks clearly provides. The comment that states this limitation stays. The member names are also untouched, since moving a form-level error to a field could change where a view displays it.

Tests should pin the endings of the texts and the number of results. For the definition model: sources 5 and 5 end in " ID:5" for the duplicate, sources 5 and 8 on Weekly end in " ID:5, 8", and a doubled source equal to the destination gives one clash. For the creation model: half-filled rows at index 1 and 3 give different texts under their old keys, "x,,y" gives one ExcludeDates error, and two over-selected definitions give two. Valid input on each path should still return nothing.

@@ -5,7 +5,8 @@
  * checks. The edit model also answers per-cluster questions for the view from its DefClusters and
  * DailyReportCluster. The create model fills its defaults in the constructor through Initialize:
  * current year and month, weekday choices, five week rows and one exclude condition per
- * ExcludeType value. Its checks then branch on CreateType and BinderType.
+ * ExcludeType value. Its checks then branch on CreateType and BinderType. Errors about particular
+ * entries carry the ids, row number or input texts concerned, worded by BinderValidationText.
  */
 using Wellarix.BrilaTra.Common;
 using Wellarix.BrilaTra.Properties.IRResources;
@@ -107,49 +108,91 @@
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            // Selected source ids in row order. Repeats are kept, so the ids quoted in a limit
+            // message always add up to the number that was counted.
+            var srcIds = this.SrcDefTops.Where(def => def.def_top_id > 0).Select(def => def.def_top_id).ToList();
             // 選択必須チェック。バインダー種別と関係なく必須。
-            if (this.SrcDefTops.Where(def => def.def_top_id > 0).Count() == 0)
+            if (srcIds.Count == 0)
             {
                 // The three source checks form one else-if chain, so at most one source-count
                 // error is returned. Weekly with selected ids 5 and 8 counts 2, which exceeds 1
-                // and gives the limit message. Binder types other than Sights and Weekly get no
-                // upper limit here.
+                // and gives the limit message ending in " ID:5, 8". Binder types other than
+                // Sights and Weekly get no upper limit here.
                 yield return new ValidationResult(String.Format(IRResource.MSG_REQUIRED_SELECT, IRResource.SrcDefinition));
             }
             // 読み取り定義の選択可能な個数のチェック
-            else if (this.BinderType == (int)CreateBinderType.BinderType_Sights && this.SrcDefTops.Where(def => def.def_top_id > 0).Count() > BinderConstants.SRC_DEF_LIMIT)
-            {
-                yield return new ValidationResult(String.Format(IRResource.MessageSelectLimit, IRResource.SrcDefinition, BinderConstants.SRC_DEF_LIMIT));
-            }
-            else if (this.BinderType == (int)CreateBinderType.BinderType_Weekly && this.SrcDefTops.Where(def => def.def_top_id > 0).Count() > 1)
-            {
-                yield return new ValidationResult(String.Format(IRResource.MessageSelectLimit, IRResource.SrcDefinition, 1));
-            }
+            else if (this.BinderType == (int)CreateBinderType.BinderType_Sights && srcIds.Count > BinderConstants.SRC_DEF_LIMIT)
+            {
+                yield return new ValidationResult(BinderValidationText.WithIds(
+                    String.Format(IRResource.MessageSelectLimit, IRResource.SrcDefinition, BinderConstants.SRC_DEF_LIMIT),
+                    srcIds));
+            }
+            else if (this.BinderType == (int)CreateBinderType.BinderType_Weekly && srcIds.Count > 1)
+            {
+                yield return new ValidationResult(BinderValidationText.WithIds(
+                    String.Format(IRResource.MessageSelectLimit, IRResource.SrcDefinition, 1),
+                    srcIds));
+            }
+            var destIds = this.DestDefTops.Where(def => def.def_top_id > 0).Select(def => def.def_top_id).ToList();
             // 選択必須チェック。バインダー種別と関係なく必須。
-            if (this.DestDefTops.Where(def => def.def_top_id > 0).Count() == 0)
+            if (destIds.Count == 0)
             {
                 // Together with the next branch, this requires exactly one destination with a
                 // positive id.
                 yield return new ValidationResult(String.Format(IRResource.MSG_REQUIRED_SELECT, IRResource.DestDefinition));
             }
             // 書き出し定義の選択可能な個数のチェック
-            else if (this.DestDefTops.Where(def => def.def_top_id > 0).Count() > 1)
-            {
-                yield return new ValidationResult(String.Format(IRResource.MessageSelectLimit, IRResource.DestDefinition, 1));
+            else if (destIds.Count > 1)
+            {
+                yield return new ValidationResult(BinderValidationText.WithIds(
+                    String.Format(IRResource.MessageSelectLimit, IRResource.DestDefinition, 1),
+                    destIds));
             }
             //定義の拡張アプリ選択の重複チェック
-            foreach (var duplicate in this.SrcDefTops.Where(def => def.def_top_id > 0).GroupBy(def => new { def.def_top_id }).Where(def => def.Count() > 1))
-            {
-                yield return new ValidationResult(String.Format(IRResource.MessageDuplicateFor, IRResource.SrcDefinition) + " ID:" + duplicate.Key);
+            foreach (var duplicate in srcIds.GroupBy(id => id).Where(rows => rows.Count() > 1))
+            {
+                // The group key is the bare id, so the message ends in plain text such as " ID:5".
+                yield return new ValidationResult(BinderValidationText.WithIds(
+                    String.Format(IRResource.MessageDuplicateFor, IRResource.SrcDefinition),
+                    new[] { duplicate.Key }));
             }
             //読み取り定義と書き出し定義の同じ選択チェック
-            foreach (var srcDefTop in this.SrcDefTops.Where(def => def.def_top_id > 0))
-            {
-                if (this.DestDefTops.Any(def => def.def_top_id == srcDefTop.def_top_id))
-                {
-                    yield return new ValidationResult(String.Format(IRResource.MessageNotSelectSameDef, IRResource.SrcDefinition, IRResource.DestDefinition) + " ID:" + srcDefTop.def_top_id);
-                }
-            }
+            foreach (var sharedId in srcIds.Intersect(destIds))
+            {
+                // Intersect yields each shared id once, even when several source rows hold it.
+                yield return new ValidationResult(BinderValidationText.WithIds(
+                    String.Format(IRResource.MessageNotSelectSameDef, IRResource.SrcDefinition, IRResource.DestDefinition),
+                    new[] { sharedId }));
+            }
+        }
+    }
+
+    /// <summary>
+    /// バリデーションメッセージに対象項目の情報を付加するクラス
+    /// </summary>
+    internal static class BinderValidationText
+    {
+        /// <summary>
+        /// Appends the ids an error is about in the order given, for example " ID:5" or " ID:5, 8".
+        /// </summary>
+        public static string WithIds<T>(string message, IEnumerable<T> ids)
+        {
+            return message + " ID:" + string.Join(", ", ids);
+        }
+        /// <summary>
+        /// Appends the rejected input texts in parentheses, for example " (x, y)".
+        /// </summary>
+        public static string WithInputs(string message, IEnumerable<string> inputs)
+        {
+            return message + " (" + string.Join(", ", inputs) + ")";
+        }
+        /// <summary>
+        /// Names a field of one week row. rowIndex is the zero-based position in WorkReports, and
+        /// the number in the text counts from 1.
+        /// </summary>
+        public static string WeekField(int rowIndex, string fieldName)
+        {
+            return $"{IRResource.CreateWeek} {rowIndex + 1} {fieldName}";
         }
     }
 
@@ -509,21 +552,21 @@
                     }
 
                     // Each half-filled row reports the missing side under its indexed field name,
-                    // for example WorkReports[2].ToDate. The order of the two dates is not
-                    // compared.
+                    // for example WorkReports[2].ToDate, and its text carries the row number, 3 in
+                    // that case. The order of the two dates is not compared.
                     for (int i = 0; i < WorkReports.Count; i++)
                     {
                         if (WorkReports[i].FromDate == null && WorkReports[i].ToDate != null)
                         {
                             yield return new ValidationResult(
-                                String.Format(IRResource.MSG_REQUIRED, IRResource.StartDate),
+                                String.Format(IRResource.MSG_REQUIRED, BinderValidationText.WeekField(i, IRResource.StartDate)),
                                 new[] { $"WorkReports[{i}].FromDate" }
                             );
                         }
                         if (WorkReports[i].FromDate != null && WorkReports[i].ToDate == null)
                         {
                             yield return new ValidationResult(
-                                String.Format(IRResource.MSG_REQUIRED, IRResource.EndDate),
+                                String.Format(IRResource.MSG_REQUIRED, BinderValidationText.WeekField(i, IRResource.EndDate)),
                                 new[] { $"WorkReports[{i}].ToDate" }
                             );
                         }
@@ -558,23 +601,21 @@
                     // ExcludeDates is ignored.
                     if (!string.IsNullOrEmpty(ExcludeDates))
                     {
-                        // The list is split on commas and blank pieces are skipped. Each
-                        // unparsable piece returns its own ExcludeDates error, so "x,,y" gives two
-                        // identical messages. Parsing follows the current culture's date rules.
-                        var dates = ExcludeDates.Split(',');
-                        foreach (var item in dates)
+                        // The list is split on commas and blank pieces are skipped. All unparsable
+                        // pieces share one ExcludeDates error that quotes each text once, so
+                        // "x,,y" gives a single message ending in " (x, y)". Parsing follows the
+                        // current culture's date rules.
+                        var invalidDates = ExcludeDates.Split(',')
+                            .Select(item => item.Trim())
+                            .Where(item => item.Length > 0 && !DateTime.TryParse(item, out DateTime _))
+                            .Distinct()
+                            .ToList();
+                        if (invalidDates.Count > 0)
                         {
-                            if (string.IsNullOrWhiteSpace(item))
-                            {
-                                continue;
-                            }
-                            if (!DateTime.TryParse(item.Trim(), out DateTime _))
-                            {
-                                yield return new ValidationResult(
-                                    IRResource.ErrorDateFormat,
-                                    new[] { "ExcludeDates" }
-                                );
-                            }
+                            yield return new ValidationResult(
+                                BinderValidationText.WithInputs(IRResource.ErrorDateFormat, invalidDates),
+                                new[] { "ExcludeDates" }
+                            );
                         }
                     }
                 }
@@ -592,14 +633,23 @@
                         new[] { "" }
                     );
                 }
-                // For Sights, picking two or more reports that share the same def_top_id yields a
-                // single limit error, however many groups break the rule.
-                if (this.BinderType == (int)CreateBinderType.BinderType_Sights && SrcRepTops.Where(rep => rep.rep_top_id > 0).GroupBy(rep => new { rep.def_top_id }).Where(rep => rep.Count() > 1).Any())
-                {
-                    yield return new ValidationResult(
-                        String.Format(IRResource.MessageSelectLimit, IRResource.Report, 1),
-                        new[] { "" }
-                    );
+                // For Sights, picking two or more reports that share the same def_top_id yields
+                // one limit error per such definition, listing the rep_top_id values that clash.
+                if (this.BinderType == (int)CreateBinderType.BinderType_Sights)
+                {
+                    var overSelected = SrcRepTops
+                        .Where(rep => rep.rep_top_id > 0)
+                        .GroupBy(rep => rep.def_top_id)
+                        .Where(reps => reps.Count() > 1);
+                    foreach (var sameDefReps in overSelected)
+                    {
+                        yield return new ValidationResult(
+                            BinderValidationText.WithIds(
+                                String.Format(IRResource.MessageSelectLimit, IRResource.Report, 1),
+                                sameDefReps.Select(rep => rep.rep_top_id)),
+                            new[] { "" }
+                        );
+                    }
                 }
             }
         }
